An active logical link reports its measurement, calibration and connection state only as values that a script reads at one moment. A script that starts a connection or a measurement and needs the link to be ready has to write its own polling loop, with its own delay and its own time limit, and repeat that for each state it depends on. Scripts should be able to ask the link to wait until one of these states has a given value, within a time limit, and learn whether that happened. Existing members must keep their names, types and order.

The link exposes MeasurementState, CalibrationState and ConnectionState as three get-only properties. Each getter answers one question: what is the state right now? The comment on MeasurementState says that the three values are separate and that a script checking whether the link is ready has to read each one it depends on. Nothing around these properties helps a script that has to wait for a state to arrive.

The need comes from the nature of these values. A connection or a measurement probably does not reach its final state at the moment a script asks for it, so a single read is often too early. The script then has to read the property, sleep and read again, and it has to choose a delay and decide when to give up. A loop without a time limit hangs when the state never arrives, and a loop with a long delay wastes time on every run.

I want three wait methods, one per state: WaitForMeasurementState, WaitForCalibrationState and WaitForConnectionState. Each takes the wanted state and a time limit in milliseconds, and returns a bool. The names repeat the property names, so a script author who knows the property can find the method. The state parameters use the same enumeration types that the properties return, so a value read from a property can be passed straight to the matching method.

One combined method for all three states looks shorter, but it fits badly. A script that only needs the connection would have to supply a measurement and a calibration value it does not care about, or the method would need some marker for "any". A single "is ready" flag is worse, because the interface would then decide what ready means, while the existing comment leaves that to the script. Separate methods keep that decision where it is, and a script that needs two states makes two calls.

Reaching the time limit returns false and is not an error. Running out of time is an ordinary outcome here, and after it a script wants to read the property and see where the link stands. With a bool, the script branches on the result and needs no error handling for the common case. A negative limit has no useful meaning, so the documentation requires zero or greater. I do not define a value for waiting forever, since that would bring back the hang that the limit is meant to prevent.

Take a link that reaches the wanted connection state 1200 milliseconds after the script starts waiting. Today one read of ConnectionState at the start gives the earlier value, and the script must loop to notice the change. With the new method and a limit of 5000, the call returns true after roughly 1200 milliseconds. With a limit of 500 it returns false after roughly 500 milliseconds, and ConnectionState still gives the value at that time.

Two boundary cases belong in the contract. If the link already has the wanted state, the call returns true without waiting. If the limit is 0, the state is checked once, so the result is the same as comparing the property with the wanted value. A true result also says nothing about later: the connection may drop straight after the call returns. The comment on ConnectionState should say so, because that is where a script author would otherwise assume too much.

The methods go after SingleECUJobs, at the very end of the interface, and not beside the properties they belong to. Member order can matter to clients that were built against an earlier type library, and placing the methods last leaves every existing member in its position. No existing name, type or description text changes. To make up for the distance, the comments on the three properties name the matching method. The MeasurementState comment also needs new wording, because reading is no longer the only way to check for readiness, and the opening comment should mention waiting.

This interface only declares the contract. I know that the program refers to it through typeof in a MethodOrigin attribute, and that reference keeps compiling with extra members. The public counterpart is probably derived from this declaration, so it has to be produced again before scripts see the methods, and the platform's link object has to implement them. Both points still have to be checked before a release.

Tests on the implementing side should pin down the contract for each of the three methods. The cases are a state that is already present, a state that arrives before the limit, a state that never arrives, and a limit of 0 with both a matching and a different state. One more test should change only the calibration state while a script waits for a measurement state and expect false, since each method looks at its own state alone.

@@ -1,6 +1,7 @@
 /*
- * Declares what scripts can do with one active logical link: read its state and identity, and
- * reach everything that can be run on it. From a link, a script gets to its services, control
+ * Declares what scripts can do with one active logical link: read its state and identity, wait
+ * until one of its states has a given value, and reach everything that can be run on it. From a
+ * link, a script gets to its services, control
  * primitives, single-ECU jobs, protocol parameters, functional classes and fault-read
  * configuration. ExecuteHexService sends a PDU passed as a plain Object and returns service
  * responses. Objects reached this way, such as a control primitive or a configured fault-read
@@ -105,8 +106,8 @@
         MeasurementState MeasurementState
         {
             // MeasurementState, CalibrationState and ConnectionState are three separate read-only
-            // values, so a script checking whether the link is ready has to read each one it
-            // depends on.
+            // values, so a script checking whether the link is ready has to read, or wait for,
+            // each one it depends on. WaitForMeasurementState waits for a value of this property.
             [Description("Gets the measurement state of the active logical link.")]
             get;
         }
@@ -131,6 +132,7 @@
         /// </summary>
         PlatformCalibrationState CalibrationState
         {
+            // WaitForCalibrationState waits for a value of this property.
             [Description("Gets the calibration state of the logical link.")]
             get;
         }
@@ -140,6 +142,8 @@
         /// </summary>
         ConnectionState ConnectionState
         {
+            // WaitForConnectionState waits for a value of this property. The connection can change
+            // again after that call has returned, so its result is no promise for later.
             [Description("Gets the connection state of the logical link.")]
             get;
         }
@@ -166,5 +170,37 @@
             get;
         }
 
+        // The wait methods stay behind all other members, so that the order of the existing
+        // members does not change. They share one contract: a state that is already present
+        // returns true without waiting, a time limit of 0 checks the state once, and reaching the
+        // time limit returns false and is not an error.
+
+        /// <summary>
+        /// Waits until the measurement state of the logical link has the specified value.
+        /// </summary>
+        /// <param name="state">The measurement state to wait for.</param>
+        /// <param name="timeoutMilliseconds">The time limit in milliseconds, zero or greater.</param>
+        /// <returns>True if the state was reached within the time limit, otherwise false.</returns>
+        [Description("Waits until the measurement state of the logical link has the specified value.")]
+        bool WaitForMeasurementState(MeasurementState state, int timeoutMilliseconds);
+
+        /// <summary>
+        /// Waits until the calibration state of the logical link has the specified value.
+        /// </summary>
+        /// <param name="state">The calibration state to wait for.</param>
+        /// <param name="timeoutMilliseconds">The time limit in milliseconds, zero or greater.</param>
+        /// <returns>True if the state was reached within the time limit, otherwise false.</returns>
+        [Description("Waits until the calibration state of the logical link has the specified value.")]
+        bool WaitForCalibrationState(PlatformCalibrationState state, int timeoutMilliseconds);
+
+        /// <summary>
+        /// Waits until the connection state of the logical link has the specified value.
+        /// </summary>
+        /// <param name="state">The connection state to wait for.</param>
+        /// <param name="timeoutMilliseconds">The time limit in milliseconds, zero or greater.</param>
+        /// <returns>True if the state was reached within the time limit, otherwise false.</returns>
+        [Description("Waits until the connection state of the logical link has the specified value.")]
+        bool WaitForConnectionState(ConnectionState state, int timeoutMilliseconds);
+
     }
 }
